Adding a code can leave two Sys_Code rows with the same CodeFlag and CodeNo when two requests add it at nearly the same moment, and both callers are told that their row was added. Of any number of simultaneous adds of one code, exactly one should succeed and return 1. The rest should return 0, as for any code that already exists. Duplicates make a code ambiguous wherever it is looked up.

INSERTLOG makes two separate round trips to the database. The first selects the Sys_Code rows that have the given CodeFlag and CodeNo, and the method returns 0 if any come back. Otherwise it sends a plain INSERT and returns 1. Nothing ties the two calls together, so the answer to the first can be out of date by the time the second runs. The INSERT has no condition of its own, so it trusts a check that another request may already have invalidated.

Take two requests that both call INSERTLOG("SYS_LOG", "7", "Export") while no such row exists. Under the present lines both SELECTs can come back empty before either INSERT is sent. Both then insert, both return 1, and the table holds two rows for SYS_LOG and 7. With the test and the insert in one statement, the first request inserts its row and returns 1. The second waits on the lock, then finds the row and returns 0. A lone call for a code that is already there gives 0 both before and after, and a lone call for a free code gives 1.

Merging the two steps is not enough by itself, because at the default isolation level two such statements could still both see no row. I therefore put UPDLOCK and HOLDLOCK on the inner read. HOLDLOCK keeps the searched range locked until the statement finishes, even when the range is empty. UPDLOCK stops two callers from both holding a shared lock on that range and then deadlocking when each tries to insert. A unique index would be the stronger guarantee, but that is a schema change. It could also fail on data that already contains duplicates, so I would rather correct the method first. A lock in C# would only cover one application process.

The result has to come from what the database actually did, not from which branch the code took. I read @@ROWCOUNT straight after the INSERT and fetch it through ExecuteDataset, which this method already uses for its check. The value is 1 when the row goes in and 0 when the NOT EXISTS test blocks it, so callers keep the same two results. The signature and the parameter types and sizes stay as they are, and one parameter array now serves the whole statement. If no index covers CodeFlag and CodeNo, the lock probably spans more of the table than the one code. That seems acceptable for a small lookup table that is rarely written.

A test should pin down the sequential contract first: a new pair returns 1, and repeating it returns 0 and leaves the first CodeName in place. The same CodeNo under a different CodeFlag must still return 1. The concurrent case needs a real SQL Server: start several calls for one new pair together, then check that the results add up to 1 and that exactly one row exists. Duplicates that are already stored are not cleaned up by this; a further add of such a code simply returns 0, as it does now.

@@ -429,34 +429,29 @@
         /// <returns>返回执行条数</returns>
         public int INSERTLOG(string CodeFlag, string CodeNo, string CodeName)
         {
-            string strSql= "SELECT * FROM [dbo].[Sys_Code] WHERE [CodeFlag]=@CodeFlag AND [CodeNo]=@CodeNo";
+            // The check and the insert are one statement, and UPDLOCK with HOLDLOCK keeps the
+            // checked range locked until it ends, so two simultaneous calls cannot both find the
+            // code missing and insert it twice.
+            string strSql = @"
+                INSERT INTO [dbo].[Sys_Code] (CodeNo,CodeName,CodeFlag)
+                SELECT @CodeNo,@CodeName,@CodeFlag
+                WHERE NOT EXISTS (
+                    SELECT * FROM [dbo].[Sys_Code] WITH (UPDLOCK, HOLDLOCK)
+                    WHERE [CodeFlag]=@CodeFlag AND [CodeNo]=@CodeNo);
+                SELECT @@ROWCOUNT AS InsertedRows;
+                ";
                 SqlParameter[] para = new SqlParameter[]{
                     new SqlParameter("@CodeFlag",SqlDbType.NVarChar,200),
-                    new SqlParameter("@CodeNo",SqlDbType.NVarChar,200)
+                    new SqlParameter("@CodeNo",SqlDbType.NVarChar,200),
+                    new SqlParameter("@CodeName",SqlDbType.NVarChar,200)
             };
             para[0].Value = CodeFlag;
             para[1].Value = CodeNo;
+            para[2].Value = CodeName;
             DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql, para).Tables[0];
-            // An existing row with the same CodeFlag and CodeNo makes the method return 0 without
-            // inserting anything; otherwise it inserts the row and returns 1.
-            if (dt.Rows.Count > 0)
-            {
-                return 0;
-            }
-            else
-            {
-                strSql = "INSERT INTO [dbo].[Sys_Code](CodeNo,CodeName,CodeFlag) VALUES(@CodeNo,@CodeName,@CodeFlag)";
-                para = new SqlParameter[] {
-                new SqlParameter("@CodeNo",SqlDbType.NVarChar,200),
-                new SqlParameter("@CodeName",SqlDbType.NVarChar,200),
-                new SqlParameter("@CodeFlag",SqlDbType.NVarChar,200)
-            };
-                para[0].Value = CodeNo;
-                para[1].Value = CodeName;
-                para[2].Value = CodeFlag;
-                SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql, para);
-                return 1;
-            }
+            // InsertedRows is 0 when a row with the same CodeFlag and CodeNo already exists, and 1
+            // when the new row was inserted.
+            return Convert.ToInt32(dt.Rows[0]["InsertedRows"]);
         }
         #endregion
         #region 系统提醒类型
